WorkerThread.Terminate can block forever in two situations.

If the worker method calls Terminate or Dispose on its own WorkerThread, Terminate waits with no timeout for the method to return. The method is the one doing the waiting, so it never returns.

If the method ends by an exception instead of a normal return, the internal "stopped" signal is never raised. The obvious case is an abort through the public Thread property, which ends the thread without ending the process. A Terminate that is already waiting then never wakes.

Terminate and Dispose should return in both cases while keeping the cooperative shutdown, so that a shutdown path cannot hang the calling thread.

Terminate marks the worker as terminated and sets TerminateEvent. If myThread.IsAlive, it then calls WaitForSingleObject on myThreadStopped with uint.MaxValue, which is an infinite wait. Both constructors wrap the supplied method in a lambda. The lambda calls the method and then calls myThreadStopped.Set(). Nothing else sets that event. The infinite wait is therefore safe only if every way out of the method passes through that Set call, and only if the caller is not the thread that has to reach it.

The first condition fails when the method throws. The Set call comes after the method call with no try/finally, so an exception skips it. Most unhandled exceptions end the process, so a hang there hardly matters. A ThreadAbortException is different. The class hands out the Thread object through its public Thread property, so any caller can abort it where the runtime supports Thread.Abort. The abort silently ends the thread and leaves the process running. If another thread is already inside Terminate at that moment, it saw IsAlive as true and is waiting on myThreadStopped. That event will now never be set, so that thread hangs for good.

The second condition fails when the method calls Terminate or Dispose on its own WorkerThread. This is a natural thing to do in a worker that decides by itself that it is finished, or that disposes its owner on a fatal error. Take a method that checks some state and calls owner.Dispose(). Today Terminate sets the flag and the event, sees IsAlive as true because the caller is that very thread, and waits without timeout. The event is set only after the method returns, and the method cannot return until the wait ends. The thread deadlocks on itself.

For the exception case, the fix is to move the Set call into a finally block in both constructor lambdas. The stopped event then means "the method is no longer running", however it ended. A waiting Terminate wakes on an abort just as it wakes on a normal return. The finally block does not swallow anything. An abort still ends the thread, and any other exception still propagates exactly as it does today. The only difference is that the event gets signalled on the way out. Both lambdas need the same change, since the ParameterizedThreadStart one has the identical flaw.

For the self-call case, I considered giving the wait a finite timeout. That would only turn a permanent hang into an arbitrary delay, and it would also weaken the guarantee that callers on other threads rely on: when Terminate returns, the method has finished. A better approach is to detect the self-call. When the current thread is myThread, Terminate still sets myThreadTerminated and myTerminateEvent, so the request is recorded exactly as before. It then returns instead of waiting. The method observes Terminated or TerminateEvent on its next poll and unwinds normally. From the method's point of view, the call returns and the flag is set, which is the only sensible meaning of terminating yourself.

To detect the self-call I plan a small private property that compares System.Threading.Thread.CurrentThread with myThread by reference. Thread.CurrentThread returns the same Thread object that was constructed here when called on that thread, so reference equality is enough. I use the fully qualified type name rather than the bare Thread. Inside this class the bare name also names the public Thread property, and spelling it out avoids any doubt about what it binds to. The new property follows the file's habit of marking accessors NoInlining.

Dispose needs matching care. It calls Terminate and then disposes myTerminateEvent. Called from the worker itself, Terminate now returns at once, but the method is still running and may go on to wait on TerminateEvent or read its handle. Disposing the event underneath it would turn a clean self-shutdown into an ObjectDisposedException. So on the worker thread, Dispose terminates and leaves the event undisposed. Its safe handle is released by finalization once nothing refers to it. I also considered having the thread wrapper dispose the event after the method ends when a dispose was requested. That adds a second owner of the event's lifetime and new races with outside callers, which is more than this fix needs.

Callers on other threads see no difference in behaviour. For them Terminate still sets both signals and still blocks without timeout until the method has finished if the thread is alive. Dispose still terminates first and then disposes myTerminateEvent. An unstarted or finished thread is still not waited on. The Start overloads, the public properties and their values are untouched. The header comment and the comment in the ThreadStart constructor's lambda currently promise an unconditional wait and a signal "when the method returns", so both need rewording to match the new behaviour.

One ordering detail still holds. Terminate sets myThreadTerminated and myTerminateEvent before the self-call check, so even the early return leaves Terminated true and TerminateEvent signalled. A method that calls Terminate and then immediately reads Terminated sees true. Because myTerminateEvent is a manual-reset event, a later wait on it returns at once.

Two concrete inputs. First, a method that loops until Terminated and calls this.Dispose() on its owner after ten iterations. Today it hangs at the tenth iteration inside WaitForSingleObject. With the change, Dispose returns, the next loop check sees Terminated as true, the method returns, the finally block sets myThreadStopped, and the thread ends. Second, a method blocked in a long sleep while another thread sits in Terminate, after which something aborts the worker through the Thread property. Today the waiting thread never returns. With the change, the abort runs the finally block, myThreadStopped is set, and Terminate returns.

Tests should pin down three things: Terminate and Dispose called from within the method return promptly and leave Terminated true; a Terminate waiting on another thread returns once the worker is aborted, on runtimes that support abort; and Terminate from an outside thread still does not return before the method has finished.

@@ -1,9 +1,10 @@
 /*
  * Wraps a thread that runs a supplied method and gives it a cooperative shutdown: Terminate sets
  * Terminated and TerminateEvent, which the method can poll or wait on, then blocks until the
- * method has returned. The thread is created in the constructor but runs only after Start. A
- * wrapper around the method sets an internal stopped event when the method returns, and Terminate
- * waits on that event.
+ * method has ended, unless it is called from the method's own thread, where waiting could never
+ * end and it returns at once. The thread is created in the constructor but runs only after Start.
+ * A wrapper around the method sets an internal stopped event however the method ends, by
+ * returning or by an exception, and Terminate waits on that event.
  */
 namespace Ixvanor.Threading
 {
@@ -40,6 +41,15 @@
             get { return myTerminateEvent; }
         }
 
+        /// <summary>
+        /// True when the caller is running on the wrapped thread itself, that is inside the method.
+        /// </summary>
+        private bool IsWorkerThread
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReferenceEquals(System.Threading.Thread.CurrentThread, myThread); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WorkerThread(ThreadStart method)
         {
@@ -47,9 +57,16 @@
             myThreadStopped = new ManualResetEvent(false);
             myThread = new Thread(() =>
             {
-                method();
-                // Set only after the method returns; Terminate waits on it.
-                myThreadStopped.Set();
+                try
+                {
+                    method();
+                }
+                finally
+                {
+                    // Set however the method ends, by returning or by an exception such as an
+                    // abort; Terminate waits on it.
+                    myThreadStopped.Set();
+                }
             });
 
             myThreadTerminated = false;
@@ -62,8 +79,14 @@
             myThreadStopped = new ManualResetEvent(false);
             myThread = new Thread(o =>
             {
-                method(o);
-                myThreadStopped.Set();
+                try
+                {
+                    method(o);
+                }
+                finally
+                {
+                    myThreadStopped.Set();
+                }
             });
 
             myThreadTerminated = false;
@@ -89,6 +112,10 @@
         {
             myThreadTerminated = true;
             myTerminateEvent.Set();
+            // Called from the method itself, waiting for the method to end would never finish, so
+            // only the request is made and the method sees it when it next polls or waits.
+            if (IsWorkerThread)
+                return;
             // A thread not yet started, or already finished, is not alive and is not waited on;
             // otherwise the wait has no timeout.
             if (myThread.IsAlive)
@@ -101,6 +128,10 @@
             // Terminating first sets the event and waits for the thread before the event is
             // disposed.
             Terminate();
+            // From the method itself Terminate does not wait, and the method may still wait on
+            // TerminateEvent after Dispose returns, so the event is not disposed underneath it.
+            if (IsWorkerThread)
+                return;
             myTerminateEvent.Dispose();
         }
     }
